CheckImportTable rebuilds the import table when some column still allows null after the conversion loop. That rebuild is unsafe.

- It copies rows with SELECT *, which matches columns by position, so an older table's values can land in the wrong columns.
- It recreates kakeiimport with SELECT INTO, which drops the primary key and the NOT NULL columns, so the next call rebuilds again and appends duplicate rows to the leftover kakeiimport2.
- It always names kakeiimport, whatever table it was asked to check.
- One failing column silently stops the conversion of every column after it.

The rebuild should keep each value in its own column and leave a fully defined table. An interrupted rebuild must not lose rows.

Today CheckImportTable does three things in one body. It creates the table if it is missing and adds each of the eight columns it checks for that is missing. It then walks the columns that GetNullColumn reports: for each one it first overwrites nulls with '' or 0, then ALTERs the column to NOT NULL. Finally it reads the schema again and, if any nullable column remains, falls into a rebuild. That rebuild has several separate problems, and the conversion loop in front of it has one more.

The loop problem is the smallest. The whole foreach sits inside a single try with an empty catch. If the UPDATE or ALTER for one column throws, the loop is left at that point. Every column after it stays nullable even if it could have been converted without trouble. The rebuild is then triggered for what may have been a single awkward column.

The rebuild calls CheckImportTable("kakeiimport2"), then runs three fixed statements: INSERT INTO kakeiimport2 SELECT * FROM kakeiimport, DROP TABLE kakeiimport, and SELECT * INTO kakeiimport FROM kakeiimport2.

The first statement matches columns by position. The freshly built kakeiimport2 has the CREATE order (id, iday, cday, komoku, utiwake, money, memo, bank, bank2, and so on), followed by fitid, Subtotal and import added by ALTER. An older table that gained bank2 and bank3 later carries them at the end. Take a table whose ninth column is shop: under SELECT * the shop text is sent to bank2, a LONG column. That either fails or stores nonsense, and every column after it is shifted the same way.

The third statement is worse in a quieter way. A Jet make-table query copies data and basic types but not the AUTOINCREMENT primary key, the defaults or the NOT NULL flags. The kakeiimport it leaves behind is therefore nullable again. The next call finds nullable columns once more and calls CheckImportTable("kakeiimport2") again. That table already exists, so nothing is created, and the INSERT appends the same rows into kakeiimport2 a second time.

The statements also name kakeiimport outright. A call with another tableName that needed a rebuild would rebuild kakeiimport instead. A call on kakeiimport2 that still found nullable columns would call itself with the same name forever.

I want the rebuild to copy by column name and to end with a table built by the same CREATE and ALTER path as a new one. To get that, I split the current body. The create-and-add-columns part becomes a private EnsureImportColumns(tableName). The conversion loop becomes MakeImportColumnsNotNull(tableName). CheckImportTable keeps its public signature and default, calls the two in order, re-reads GetNullColumn, and calls a new RebuildImportTable(tableName) only when something is still nullable.

With that split the rebuild never needs to call CheckImportTable on another name. It calls EnsureImportColumns on the work table and later on the original. The recursion, and the risk of it never ending, are gone. Callers that pass nothing still get kakeiimport; a caller passing a name now gets that name rebuilt.

Inside MakeImportColumnsNotNull the try moves inside the foreach, around the type chain. One failing column then leaves only itself nullable. I keep the type chain exactly as it is, and it stays at the same indentation.

Copying goes through a CopyImportRows(from, to) helper. It reads both column layouts with SELECT * ... WHERE 1=0, the same trick make_table3 already uses for notebook. It lists the target columns that the source also has and builds an INSERT INTO to (cols) SELECT ... FROM from. Each value is wrapped in IIf(col Is Null, '' or 0, col), choosing '' when the target DataColumn is a string and 0 otherwise. Those are the same substitutes the conversion loop writes, and they matter because every target column is NOT NULL.

The helper then compares row counts through GetTableValue, exactly as make_table3 counts kakei. It returns true only when the target gained as many rows as the source holds. An exception from the INSERT also yields false rather than escaping.

That return value decides every destructive step in RebuildImportTable. It first discards any leftover work table. At that moment the original exists and holds every row, so a leftover can only be a stale copy. It then builds the work table and copies into it. If that copy falls short, it drops the work table and returns, leaving the original as it was: nullable, but with its data intact.

Only after a full copy does it drop the original, recreate it with EnsureImportColumns and copy back. On success the work table is dropped. On failure the rebuilt table is emptied and the work table is kept.

That leaves the interrupted case, which CheckImportTable handles before anything else. If the work table exists and the original is missing or has no rows, the previous rebuild lost the original's rows after copying them out. CheckImportTable ensures the original's columns, copies the rows back and drops the work table. If that copy fails it empties the original again and returns, so the next call retries rather than building on a partial copy. An original that still has rows is trusted, and the work table is then left for RebuildImportTable to discard as stale.

For the work table I choose tableName + "_rebuild", kept in one small helper so both methods agree, rather than reusing kakeiimport2. The old path may have left a kakeiimport2 full of duplicated rows in existing databases. Under a distinct name such a leftover can never be mistaken for an interrupted rebuild and restored over the user's data. The old kakeiimport2 is simply left alone.

A few edge cases need checking. When the original is recreated, EnsureImportColumns adds import with ALTER and runs its DELETE of rows whose import is '' or null. The table is empty at that moment, so nothing is lost, and the import values come back with the copy. Explicit id values are inserted into the AUTOINCREMENT column by the append, so ids survive the round trip.

The import table should stay usable in every path except the explicit restore-pending one.

A test should pin down the following. Build a table whose columns are nullable and in a shuffled order with distinct values. After one call, every value must sit in its own column, GetNullColumn must be empty and no work table may remain. A second call must change no rows. A database holding only the work table must come back with all its rows. A stale kakeiimport2 must be untouched.

Finally the comments that describe the old self-call and the SELECT * copy become false, so the file header, the CheckImportTable summary and the loop comment are rewritten to match.

@@ -3,7 +3,9 @@
  * and views, adds or retypes columns, and moves data from older tables into newer ones. Most steps
  * first check whether their table, view or column already exists, or read a stored setting flag,
  * so a repeated call applies only what is still missing. CheckImportTable maintains the import
- * table and forces its columns to NOT NULL. make_table21 and make_table3 run staged migrations,
+ * table and forces its columns to NOT NULL; when a column cannot be altered it rebuilds the
+ * table through a work table, copying rows by column name. make_table21 and make_table3 run
+ * staged migrations,
  * and make_table3 alters receipt and hinmei, which make_table21 creates, so it expects
  * make_table21 to have run first. CheckBottompriceView rebuilds a chain of lowest-price views in
  * dependency order, and set_kana4olddata adds a kana column.
@@ -20,12 +22,54 @@
 
         /// <summary>
         /// Works in three passes: it creates the table with its full column set if absent, adds
-        /// each column an older table lacks, then turns nullable columns into NOT NULL. fitid,
-        /// Subtotal and import are not in the CREATE statement, so even a freshly created table
-        /// gets them through the ALTER checks that follow. The method also calls itself with
-        /// "kakeiimport2" as the target when the table has to be rebuilt.
+        /// each column an older table lacks, then turns nullable columns into NOT NULL. When a
+        /// column still allows null afterwards, the table is rebuilt through a work table and its
+        /// rows are copied across by column name, so no value lands in another column and the
+        /// rebuilt table keeps its primary key, defaults and NOT NULL columns. Rows left in the
+        /// work table by a rebuild that stopped halfway are restored first.
         /// </summary>
         public void CheckImportTable(string tableName = "kakeiimport")
+        {
+            string workName = ImportWorkTableName(tableName);
+
+            // The work table only outlives a rebuild that stopped after the original lost its
+            // rows, so it is restored when the original is missing or empty; an original that
+            // still holds rows is trusted and the work table is left for RebuildImportTable to
+            // discard.
+            bool recover = this.CheckTableExists(workName)
+                && (!this.CheckTableExists(tableName)
+                    || this.GetTableValue("SELECT COUNT(*) as cnt FROM " + tableName) == 0);
+
+            this.EnsureImportColumns(tableName);
+            if (recover)
+            {
+                if (!this.CopyImportRows(workName, tableName))
+                {
+                    // The rows stay in the work table and the original is emptied again, so the
+                    // next call retries the restore instead of building on a partial copy.
+                    this.DBExec("DELETE * FROM " + tableName, 0);
+                    return;
+                }
+                this.DropTable(workName);
+            }
+
+            this.MakeImportColumnsNotNull(tableName);
+
+            // The schema is read again; a non-empty result means at least one column could not
+            // be altered, and only a rebuild can change it.
+            if (this.GetNullColumn(tableName).Length != 0)
+            {
+                //ヌルを許可しているカラムがあったので作り直し
+                this.RebuildImportTable(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the import table with its full column set if absent and adds each column an
+        /// older table lacks. fitid, Subtotal and import are not in the CREATE statement, so even
+        /// a freshly created table gets them through the ALTER checks that follow.
+        /// </summary>
+        private void EnsureImportColumns(string tableName)
         {
             if (!this.CheckTableExists(tableName))
             {
@@ -95,22 +139,30 @@
                 // deleted.
                 this.DBExec("DELETE * FROM " + tableName + " WHERE import='' OR import is null", 0);
             }
-
+        }
+
+        /// <summary>
+        /// Turns every nullable column of the import table into NOT NULL, first overwriting its
+        /// nulls with '' or 0.
+        /// </summary>
+        private void MakeImportColumnsNotNull(string tableName)
+        {
             //--こっちはnull許可されているせいでトラブルになるのを防ぐ
             var nullColumns = this.GetNullColumn(tableName);//レコードセット取得
 
-            // An exception from any one column's UPDATE or ALTER leaves the loop silently, so the
-            // columns after it stay nullable; the re-check after the loop catches that case.
-            try
-            {
-                // GetNullColumn yields schema rows for the columns that allow null, with DATA_TYPE
-                // compared as a string code; for each one, nulls are first overwritten with '' or
-                // 0 so that no null remains when the ALTER makes the column NOT NULL.
-                foreach (System.Data.DataRow column in nullColumns)
-                {
-                    string clmnn = column["COLUMN_NAME"].ToString();
-                    string dt = column["DATA_TYPE"].ToString();
-
+            // GetNullColumn yields schema rows for the columns that allow null, with DATA_TYPE
+            // compared as a string code; for each one, nulls are first overwritten with '' or
+            // 0 so that no null remains when the ALTER makes the column NOT NULL.
+            foreach (System.Data.DataRow column in nullColumns)
+            {
+                string clmnn = column["COLUMN_NAME"].ToString();
+                string dt = column["DATA_TYPE"].ToString();
+
+                // Each column is tried on its own, so a failing UPDATE or ALTER leaves only that
+                // column nullable and the columns after it are still converted; CheckImportTable
+                // reads the schema again afterwards and rebuilds the table if any remain.
+                try
+                {
                     if (dt == "130")//テキスト型
                     {
                         DBExec("UPDATE " + tableName + " SET [" + clmnn + "]='' WHERE [" + clmnn + "] is Null", 0);
@@ -144,26 +196,107 @@
                         DBExec("ALTER TABLE " + tableName + " ALTER COLUMN [" + clmnn + "] Long NOT NULL", 0);
                     }
                 }
+                catch (Exception)
+                {
+                    // The column stays nullable and is left to the rebuild in CheckImportTable.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the work table used while the import table is rebuilt. It differs from the
+        /// kakeiimport2 copy older versions left behind, so such a copy is never restored.
+        /// </summary>
+        private static string ImportWorkTableName(string tableName)
+        {
+            return tableName + "_rebuild";
+        }
+
+        /// <summary>
+        /// ヌル許可のカラムが残ったインポート用テーブルを作り直す
+        /// </summary>
+        /// <remarks>
+        /// The rows go to a freshly built work table, the original is dropped and rebuilt with
+        /// its full definition, and the rows come back. Both copies name their columns, so a
+        /// column's position in an older table does not matter.
+        /// </remarks>
+        private void RebuildImportTable(string tableName)
+        {
+            string workName = ImportWorkTableName(tableName);
+
+            // The original still holds every row at this point, so a work table left from an
+            // earlier attempt carries only a stale copy and is discarded.
+            if (this.CheckTableExists(workName))
+            {
+                this.DropTable(workName);
+            }
+            this.EnsureImportColumns(workName);
+
+            // The original is dropped only when every row has reached the work table; otherwise
+            // the work table is discarded and the original stays as it was.
+            if (!this.CopyImportRows(tableName, workName))
+            {
+                this.DropTable(workName);
+                return;
+            }
+            this.DropTable(tableName);
+
+            // EnsureImportColumns recreates the table with its primary key, defaults and NOT NULL
+            // columns, none of which a SELECT INTO copy would carry over.
+            this.EnsureImportColumns(tableName);
+            if (this.CopyImportRows(workName, tableName))
+            {
+                this.DropTable(workName);
+            }
+            else
+            {
+                // The rows stay in the work table and the rebuilt table is left empty, so the
+                // next CheckImportTable call restores them.
+                this.DBExec("DELETE * FROM " + tableName, 0);
+            }
+        }
+
+        /// <summary>
+        /// インポート用テーブルの行を列名で合わせてコピーする
+        /// </summary>
+        /// <returns>true when toTable gained exactly as many rows as fromTable holds</returns>
+        private bool CopyImportRows(string fromTable, string toTable)
+        {
+            // WHERE 1=0 reads only the column layouts. Columns are matched by name and only those
+            // both tables have are copied; a null is written as '' for a text column and 0 for
+            // any other, since the target columns are NOT NULL.
+            System.Data.DataTable src = this.GetTable("SELECT * FROM " + fromTable + " WHERE 1=0");
+            System.Data.DataTable dst = this.GetTable("SELECT * FROM " + toTable + " WHERE 1=0");
+            string fields = "";
+            string values = "";
+            foreach (System.Data.DataColumn item in dst.Columns)
+            {
+                if (!src.Columns.Contains(item.ColumnName)) continue;
+                string clmn = "[" + item.ColumnName + "]";
+                string empty = (item.DataType == typeof(string)) ? "''" : "0";
+                if (fields != "")
+                {
+                    fields += ", ";
+                    values += ", ";
+                }
+                fields += clmn;
+                values += "IIf(" + clmn + " Is Null, " + empty + ", " + clmn + ")";
+            }
+            src.Dispose();
+            dst.Dispose();
+            if (fields == "") return false;
+
+            int before = this.GetTableValue("SELECT COUNT(*) as cnt FROM " + toTable);
+            int count = this.GetTableValue("SELECT COUNT(*) as cnt FROM " + fromTable);
+            try
+            {
+                this.DBExec("INSERT INTO " + toTable + " ( " + fields + " ) SELECT " + values + " FROM " + fromTable + ";", 0);
             }
             catch (Exception)
             {
-            }
-
-            // The schema is read again after the loop; a non-empty result means at least one
-            // column could not be altered.
-            nullColumns = this.GetNullColumn(tableName);//レコードセット取得
-            if (nullColumns.Length != 0)
-            {
-                //ヌルを許可しているカラムがあったので作り直し
-                this.CheckImportTable("kakeiimport2");
-                // The recursive call above has built kakeiimport2 with NOT NULL columns; rows are
-                // copied across with SELECT *, which matches columns by position, the original is
-                // dropped, and SELECT INTO recreates kakeiimport from the copy. These statements
-                // name kakeiimport and kakeiimport2 directly.
-                this.DBExec("INSERT INTO kakeiimport2 SELECT * FROM kakeiimport;", 0);
-                this.DBExec("DROP TABLE kakeiimport;", 0);
-                this.DBExec("SELECT * INTO kakeiimport FROM kakeiimport2;", 0);
-            }
+                return false;
+            }
+            return this.GetTableValue("SELECT COUNT(*) as cnt FROM " + toTable) == before + count;
         }
         #endregion
 
